Every action on a prop that passes its random roll starts that prop's Fungus block as soon as no other block is running. A prop that is hit against the robot or dropped several times in a row can therefore replay its reactions back to back, which feels spammy. Designers want an optional per-prop minimum delay between the blocks a prop starts. The default must keep today's behaviour.

All of the action handlers (OnPlayerPickup, OnHitRobot, OnPlayerDrop, OnPlayerDestroy, OnPlayerSave) go through the same path. CheckRandomness draws a value, and if chanceToPlayBlock is higher they call ExecuteBlock. That method only asks Utils.IsBlockRunning() before handing the index to Utils.ExecuteBlock. Nothing remembers when this prop last reacted. If a block ends quickly and the player keeps hitting the robot with the same prop, every successful roll starts another reaction. A lower chanceToPlayBlock only thins the reactions out at random, and it also makes the first reaction rarer, which is not what a designer wants.

The single choke point is ExecuteBlock, so the delay belongs there. I add a public float blockCooldown next to chanceToPlayBlock, so it shows in the inspector beside the setting it relates to. I also add a private _lastBlockTime that starts at Mathf.NegativeInfinity. ExecuteBlock returns early while a block is running, as it does now. It also returns early when Time.time minus _lastBlockTime is still below blockCooldown. Otherwise it records Time.time and runs the block. The time is recorded only when a block actually starts, so a reaction skipped because another block is running does not start a cooldown. I considered checking the cooldown before CheckRandomness in each handler. That would repeat the same test five times, and the roll order would change for no gain.

The default is 0. With _lastBlockTime at negative infinity the difference is positive infinity, and after any block the difference is at least 0. In both cases the "less than 0" test fails, so no reaction is ever skipped and existing props and callers behave as today. A negative value acts the same as zero for the same reason. The cooldown is kept per prop instance, so two different props can still react one after the other. It also covers every action, not just hits on the robot: a pickup right after a hit is throttled too. That is intended, because the aim is fewer back-to-back reactions from one object. The comment in ExecuteBlock is extended to explain the second early return.

Here is an example with blockCooldown set to 2. A block starts at Time.time 10 and finishes before 11. The prop hits the robot again at 11 and the roll succeeds. Today the block runs again. With the new lines, 11 minus 10 is 1, which is below 2, so it is skipped. Another hit at 12.5 gives 2.5, which is not below 2, so the block runs and _lastBlockTime becomes 12.5.

A test should pin down three things. With the default cooldown and chanceToPlayBlock at 1, repeated actions in the same frame still each reach Utils.ExecuteBlock when no block is running, as they do today. With a positive cooldown, a second action inside the window does not start a block. A reaction skipped because a block was running does not move _lastBlockTime. Time.time probably stays constant within an edit-mode test, so a positive cooldown should reliably suppress the second call.

@@ -46,6 +46,15 @@
 
     [Range(0,1)]
     public float chanceToPlayBlock = 0.25f;
+
+    /// <summary>
+    /// Minimum time in seconds between two blocks started by this prop. Zero (the default)
+    /// lets every successful roll start a block as soon as no other block is running.
+    /// </summary>
+    [Tooltip("Minimum seconds between blocks started by this prop")]
+    public float blockCooldown = 0f;
+
+    float _lastBlockTime = Mathf.NegativeInfinity;
 
     /// <summary>
     /// The field is private and set only here, so GetTemplate always returns Unique.
@@ -197,9 +206,16 @@
     void ExecuteBlock(int index)
     {
         // Skipping while a block runs stops prop reactions from starting on top of a running
-        // block.
-        if(!Utils.IsBlockRunning())
-            Utils.ExecuteBlock(index, false);
+        // block. The cooldown keeps repeated actions on this prop, such as several hits on the
+        // robot in a row, from chaining its blocks back to back.
+        if(Utils.IsBlockRunning())
+            return;
+
+        if(Time.time - _lastBlockTime < blockCooldown)
+            return;
+
+        _lastBlockTime = Time.time;
+        Utils.ExecuteBlock(index, false);
     }
 
     void OnValidate()
